Rounding to a multiple of a step with direction Matematico always sends an exact half away from zero, for both double and decimal. A caller that needs half-to-even, for instance so that long sums of rounded amounts do not drift upward, has no way to ask for it and has to redo the division and multiplication by itself. Let callers of the double and decimal Round pass a standard MidpointRounding value after the direction to choose what happens at the halfway point. Existing calls must keep compiling and keep returning exactly what they return today.

Both versions of Round that take a direction divide valore by arrotondamento and then adjust the quotient according to direzione. For Matematico the adjustment is a call to Math.Round with MidpointRounding.AwayFromZero written in as a constant. The tie rule is therefore fixed inside the method, in two places, although the framework call underneath already accepts it as an argument. The need is simply to let that argument come from the caller.

The tie rule matters in this class more than it might first seem. When values carry one more digit than the step, exact halves are common, and sending all of them away from zero biases positive totals upward. Half-to-even is the usual answer to that. A caller cannot get it by choosing Difetto or Eccesso, because those also move every quotient that is not halfway.

Take the double version with valore 7.25 and step 0.5. The quotient is 14.5, and under the present lines Matematico turns it into 15, which multiplied back gives 7.5. With Matematico there is no input by which the caller can obtain 7.0 for that tie. Under the new lines the same three arguments still give 7.5, while adding MidpointRounding.ToEven gives 14 and so 7.0. For decimal, 1.125 with step 0.05 has quotient 22.5: today the result is 1.15, and with ToEven it becomes 1.10.

I considered a new member of TipoArrotondamento for half-to-even, which would fit the switch. But that enumeration is probably used elsewhere, perhaps in settings or stored values, and a new member would have to be considered by everything that reads it. It would also mix two separate questions, namely which way to round and what to do with a tie. MidpointRounding already answers the second one and comes from the System namespace this code uses.

I also prefer a separate four-argument overload to an optional fourth parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the three-argument form would fail until rebuilt, and a method group converted to a three-argument delegate would stop matching. With overloads, the three-argument forms remain and hand over to the new ones with AwayFromZero, so the rounding logic stays in one body per numeric type.

Compatibility is the main constraint. The catalogue's CoefficientDbManager calls the decimal version with Matematico and turns the result into a string, so even a change in the number of trailing digits would be noticed there. That call still binds to the three-argument method, which passes the same tie rule into the same division, the same Math.Round and the same multiplication. Both the value and its text therefore stay as they are.

The new argument has an effect only in the Matematico case. With Difetto or Eccesso the quotient goes down or up whatever the tie rule says, and a value that is already an exact multiple never reaches the switch. I say so in the parameter description so that nobody expects ToEven to alter a floor. I add no check on the value passed: Math.Round already rejects one it does not know, and a second check here would only repeat the framework's own.

The double version needs an honest warning. A value that looks halfway in decimal digits may not be halfway in binary: 0.15 with step 0.1 has a quotient slightly below 1.5, so it goes to 1 under both rules. That is how the present code behaves too, and adding a tolerance would change existing results, so I leave it alone and document it. Callers who care about ties in decimal amounts are better served by the decimal version, whose quotient for those same digits is exactly 1.5. The header comment also has to change, since it states half away from zero as the only behaviour.

Tests should first pin the old contract: three-argument calls on 7.25 with step 0.5 and on 1.125 with step 0.05 return 7.5 and 1.15. Then the same inputs with ToEven should return 7.0 and 1.10. A negative tie is worth including, since -7.25 with step 0.5 goes to -7.5 away from zero and to -7.0 half-to-even. So is a tie where the rules agree, such as 7.75 with step 0.5, whose quotient 15.5 becomes 16 either way and gives 8.0. Finally, Difetto and Eccesso on 7.25 should return 7.0 and 7.5 under either tie rule, which guards against the new argument leaking into the other directions.

@@ -1,7 +1,8 @@
 /*
  * Rounds a double or decimal to a multiple of a step in a chosen direction: it divides by the
- * step, rounds the quotient down, up or half away from zero, then multiplies back. Ceiling for
- * decimals is built by negating around Floor.
+ * step, rounds the quotient down, up or to the nearest whole number, then multiplies back. In
+ * the nearest case a quotient exactly halfway goes away from zero, unless the caller passes a
+ * different MidpointRounding. Ceiling for decimals is built by negating around Floor.
  */
 using System;
 
@@ -21,6 +22,25 @@
         /// </summary>
         public static double Round(double valore, double arrotondamento, TipoArrotondamento direzione)
         {
+            return Round(valore, arrotondamento, direzione, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// As above, but the caller also says where Matematico sends a quotient exactly halfway
+        /// between two whole numbers. Example: valore 7.25 with step 0.5 gives quotient 14.5;
+        /// AwayFromZero makes it 15 (7.5), ToEven makes it 14 (7.0).
+        /// </summary>
+        /// <param name="valore">The value to round.</param>
+        /// <param name="arrotondamento">The step the result has to be a multiple of.</param>
+        /// <param name="direzione">Down, up or nearest.</param>
+        /// <param name="mezzo">The tie rule; it has an effect only with Matematico.</param>
+        /// <remarks>
+        /// The quotient is a binary double, so a value that looks halfway in decimal digits may
+        /// not be: 0.15 with step 0.1 falls just under 1.5 and goes to 1 with both rules.
+        /// </remarks>
+        public static double Round(double valore, double arrotondamento,
+            TipoArrotondamento direzione, MidpointRounding mezzo)
+        {
             double multiplinumber = valore / arrotondamento;
             if (Math.Floor(multiplinumber) == multiplinumber)
                 return valore; //gia multiplo          
@@ -34,7 +54,8 @@
                     multiplinumber = Math.Ceiling(multiplinumber);
                     break;
                 case TipoArrotondamento.Matematico:
-                    multiplinumber = Math.Round(multiplinumber, MidpointRounding.AwayFromZero);
+                    // Only here can a tie arise: Difetto and Eccesso move every quotient one way.
+                    multiplinumber = Math.Round(multiplinumber, mezzo);
                     break;
                 // Any other direction leaves the quotient unrounded, so the result is only valore
                 // divided by the step and multiplied back.
@@ -62,6 +83,21 @@
 
         public static decimal Round(decimal valore, decimal arrotondamento, TipoArrotondamento direzione)
         {
+            return Round(valore, arrotondamento, direzione, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimal rounding with a chosen tie rule. Example: valore 1.125 with step 0.05 gives
+        /// quotient 22.5; AwayFromZero makes it 23 (1.15), ToEven makes it 22 (1.10). ToEven
+        /// keeps long sums of rounded amounts from drifting away from zero.
+        /// </summary>
+        /// <param name="valore">The value to round.</param>
+        /// <param name="arrotondamento">The step the result has to be a multiple of.</param>
+        /// <param name="direzione">Down, up or nearest.</param>
+        /// <param name="mezzo">The tie rule; it has an effect only with Matematico.</param>
+        public static decimal Round(decimal valore, decimal arrotondamento,
+            TipoArrotondamento direzione, MidpointRounding mezzo)
+        {
             // Decimal division throws DivideByZeroException when the step is zero.
             decimal multiplinumber = valore / arrotondamento;
             if (Arrotonda.Floor(multiplinumber) == multiplinumber)
@@ -76,7 +112,8 @@
                     multiplinumber = Arrotonda.Ceiling(multiplinumber);
                     break;
                 case TipoArrotondamento.Matematico:
-                    multiplinumber = Math.Round(multiplinumber, MidpointRounding.AwayFromZero);
+                    // As in the double version, the tie rule counts only in this case.
+                    multiplinumber = Math.Round(multiplinumber, mezzo);
                     break;
                 default:
                     break;
